A chat login that fails leaves chat dead for the rest of the session. The login goes out once at start, and if the server refuses it or the request closes without a usable reply, nothing tries again and polling never begins. One bad moment should not cost the player chat. A failed login should be repeated until it succeeds, with waits that grow to a sensible ceiling. The warnings for refused login and queue replies should also give the returned state, and a successful queue reply that carries no message data should be reported and ignored, not throw.

All polling in this component hangs on isInit. Update returns straight away while it is false, and the only thing that turns it true is the end of SendLoginChat_Itnl, after a reply whose state is 1. Start sends the login, and its own comment says that polling waits for the reply through isInit. So receiving chat from the server queue depends on one request going well at one moment.

When that request goes badly, nothing picks it up. A reply with any other state logs a warning and returns, and isInit stays false. A request that closes with no reply at all does not even reach that warning. OnHttpEnd does hear about the close, because the tag comes back to it, but it compares the tag only with syncLocker and ignores a login. Update then keeps returning on every frame until the game is restarted.

The close callback is the right place to notice the failure. If I started the retry from the refusal branch in SendLoginChat_Itnl, I would cover the refused login but miss the dropped connection, which is probably the more common case on a phone. The close covers both, and queue requests already use it to end a sync. At that point the question is simply whether isInit is true: if it is, the login worked, and if it is not, another attempt is needed.

I do not want to send again directly from the close handler. With the server down, a request could fail quickly, and the component would spin through logins as fast as the network lets it. The handler should only record when the next attempt is due, and Update should send it, the same way Update already drives polling from a time check. The retry fits inside the existing isInit branch, so the polling path below it is untouched.

For the wait, I start with 5 seconds, the same figure as syncDuration, and add another 5 for each failure in a row, capped at 60. A short hiccup is then repaired soon, while a server that keeps refusing is not asked every few seconds all evening. Both numbers are public fields like syncDuration, so they can be tuned in the same way. I considered reusing syncDuration itself, but then changing the poll rate would silently change the login behaviour too.

Take a login that closes at Time.time 3.0 after a reply with state 0 and msg "busy". Today the log says "SendLoginChat_Itnl busy" and that is the end of it. With the new behaviour the log says "SendLoginChat_Itnl state : 0 msg : busy", the failure count becomes 1 and the next attempt is due at 8.0, so it goes out on the first frame past that. If that one closes unsuccessfully at 8.4, the count is 2 and the wait is 10 seconds, which puts the third attempt after 18.4. From the twelfth failure on, the wait stays at 60.

I have to be careful about the order of the two callbacks, since I am not certain whether the client reports the reply or the close first. If the reply comes first, isInit is already true at the close and nothing is scheduled. If the close comes first, a retry is scheduled and a failure is counted, although the login may be about to succeed. So success has to clear both the pending retry and the count. Because isInit is a public field, a stale pending retry could otherwise fire much later if something outside sets it back to false.

The order matters for logging as well. A warning written in the close handler could claim a failure just before the success is processed. I would rather log at the moment Update actually sends the login again, when there has been at least a full wait without success. That line also covers the case where no reply arrived, which today leaves no trace of the login problem, and it gives the number of failures so far.

A separate flag is needed besides the due time. Update must not send again while the repeated login is still in flight, because the old due time has already passed and every frame would qualify. Clearing the flag just before sending and setting it again only when a login closes keeps this retry to one attempt per close.

The queue reply has a related gap. When state is 1, LoadChatQueue fetches msgdata and goes on to read the world array from it without checking that it exists. A reply of state 1 without msgdata probably yields null there, and the next read throws from inside the response callback. Depending on how the client orders its callbacks, that exception may also keep the close from being delivered, and then the sync would never end. That part still has to be checked in the client, but the missing check is worth closing either way. Under the new lines, such a reply produces "LoadChatQueue reply has no msgdata" and returns before anything is parsed.

The two refusal warnings have the same shape today: a method name and the server's msg. If msg is empty, the line says nothing useful, even though the state has just been read. Putting the state in front of msg makes the two failures distinguishable without changing what happens next. The panels that take messages from this holder do so through its lists and change event, so they need no change, and they simply start receiving server messages once a later login succeeds.

A test should drive the callbacks by hand with a fake client. It should check that a login closing without a reply is sent again only after the first wait, that a second failure waits twice as long, and that no second login goes out while one is in flight. It should run a successful login in both callback orders and confirm that no further login follows. For the queue, it should pass state 1 without msgdata and expect the warning, no exception and unchanged lists.

@@ -55,6 +55,24 @@
 	public float syncDuration = 5f;
 	
 	/// <summary>
+	/// The number of seconds to wait before a failed login is sent again. Each further failure in a
+	/// row adds the same amount, up to loginRetryMaxDuration.
+	/// </summary>
+	public float loginRetryDuration = 5f;
+	public float loginRetryMaxDuration = 60f;
+	
+	/// <summary>
+	/// True while a failed login waits for its next try. It is cleared before sending, so Update
+	/// does not send again while that login is in flight.
+	/// </summary>
+	private bool loginRetryWaiting;
+	private float nextLoginTime;
+	/// <summary>
+	/// Failed logins in a row; a successful login sets it back to 0.
+	/// </summary>
+	private int loginFailCount;
+	
+	/// <summary>
 	/// Lazily finds an existing holder in the scene or creates one on a new GameObject; Awake then
 	/// keeps it across scene loads.
 	/// </summary>
@@ -96,6 +114,14 @@
 	{
 		if(!isInit)
 		{
+			// A login that closed without success is sent again once its wait is over.
+			if(	loginRetryWaiting 
+				&& Time.time > nextLoginTime )
+			{
+				loginRetryWaiting = false;
+				Debug.LogWarning( "Chat login is sent again, failures so far : " + loginFailCount);
+				SendLoginChat();
+			}
 			return;
 		}
 		
@@ -117,6 +143,27 @@
 		{
 			OnSyncChatQueueEnd();
 		}
+		else if(lk == CMD_LOGIN_CHAT)
+		{
+			OnLoginEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Runs when a login request closes, with or without a reply. If login has not succeeded by
+	/// then, the next try is scheduled; a success handled after the close cancels it again.
+	/// </summary>
+	private void OnLoginEnd()
+	{
+		if(isInit)
+		{
+			return;
+		}
+		
+		loginFailCount++;
+		loginRetryWaiting = true;
+		// With the defaults the waits are 5 s, 10 s, 15 s and so on, but never more than 60 s.
+		nextLoginTime = Time.time + Mathf.Min(loginRetryDuration * loginFailCount, loginRetryMaxDuration);
 	}
 	
 	private void OnSyncChatQueueEnd()
@@ -134,8 +181,8 @@
 	
 	void Start()
 	{
-		// Login is sent once here. OnResponse handles its reply, and polling waits for it through
-		// isInit.
+		// The first login is sent here. OnResponse handles its reply, and polling waits for it
+		// through isInit. If it fails, OnHttpEnd schedules another try and Update sends it.
 		client = SelveLixManager.Instance.Client;
 		client.AddResponseListener(
 			new SelveLix.NetClient.OnResponseDelegate(OnResponse));
@@ -188,12 +235,18 @@
 		int state = param.GetInt("state");
 		if(state != 1)
 		{
-			Debug.LogWarning( "LoadChatQueue " + param.GetUtfString ("msg"));
+			Debug.LogWarning( "LoadChatQueue state : " + state + " msg : " + param.GetUtfString ("msg"));
 			return;
 		}
 		
 		//拿聊天数据
 		SelveLix.Data.UJObject msgdata = param.GetUJObject("msgdata");
+		// Without msgdata there is nothing to parse; the lists stay as they are.
+		if(null == msgdata)
+		{
+			Debug.LogWarning( "LoadChatQueue reply has no msgdata");
+			return;
+		}
 		//解析聊天数据
 		List<ChatMsgData> world = new List<ChatMsgData>();
 		List<ChatMsgData> privateC = new List<ChatMsgData>();
@@ -313,7 +366,7 @@
 		int state = param.GetInt("state");
 		if(state != 1)
 		{
-			Debug.LogWarning( "SendLoginChat_Itnl " + param.GetUtfString ("msg"));
+			Debug.LogWarning( "SendLoginChat_Itnl state : " + state + " msg : " + param.GetUtfString ("msg"));
 			return;
 		}
 		
@@ -324,6 +377,9 @@
 		}
 		
 		isInit = true;
+		// Also drops a retry that was scheduled because the request closed before this reply.
+		loginRetryWaiting = false;
+		loginFailCount = 0;
 	}
 	
 	public void SendLoadMessageChat(ChatMsgData data) {
